Converting an SDK control data response into the device response message always carries the selection data along with the result. A caller that only has to report the outcome, for instance after a failed or refused request, cannot ask for a message without it and has to strip it out by hand.

Let the caller choose, per conversion, to get a response message that carries the result alone. Existing calls must keep producing the full message with both result and selection data, and the choice should be documented where the conversion is offered.

ToResMessage takes a ResGetControlData, makes a fresh DevResExtGetControlData and passes both to CopyTo together with m_ResParameterTable. That table holds two pairs, Result and SelectionData, and nothing in the method picks between them. So what goes into the message is fixed in the constructor, and the caller has no say in it at the moment of converting.

That is fine for the normal case, where the device asked for control data and gets it. It is awkward when the only thing worth sending is the outcome. Result says how the request went, while SelectionData is the payload and is probably much the larger of the two. A caller who wants only the former has to clear the member on the SDK object beforehand or on the message afterwards, which puts knowledge of the message layout in the wrong place.

Since the table decides what is copied, the natural lever is the table. I add a second response table, m_ResResultOnlyParameterTable, with just the Result pair, and let the conversion choose between the two. CopyTo is called the same way as today, with the same flag and the same kind of argument. I am relying on CopyTo touching only the members its table names; the way the tables are written strongly suggests this, but it is worth confirming when testing.

The choice reaches the method as a second parameter, withSelectionData, on an overload of ToResMessage. The one-argument form stays and simply passes true, so whoever calls it today gets the same table, the same flag and the same two members. I prefer the overload to an optional parameter because the old signature then remains exactly as it is, also for code that has already been compiled against it.

I considered letting the conversion decide for itself, by looking at Result and dropping SelectionData when the request did not succeed. That would change what present callers receive without their asking, and it would need a rule about which results count as failures, which this converter has no business holding. Clearing SelectionData on the output after a full copy would also work, but it does the copying only to throw it away, and it sidesteps the tables that describe everything else here.

Take an SDK response whose Result is R and whose SelectionData is S. Under the present code ToResMessage(input) gives a message with the counterparts of R and S, and there is no other call to make. Afterwards ToResMessage(input) and ToResMessage(input, true) both give that same message, while ToResMessage(input, false) gives one with the counterpart of R and with SelectionData left as the DevResExtGetControlData constructor sets it. For a response where SelectionData is null, the full form still hands that member to CopyTo as it does now, and the short form never mentions it.

That last point deserves care in the wording. I do not promise that the member is null in the short form, only that the conversion does not fill it. If the message type starts out with an empty object there, that object stays. Whether the device accepts a response without selection data is for the caller to judge, so the full message remains what you get unless you ask otherwise.

Some comments have to follow. The header speaks of both tables, which is no longer accurate with three, so it now speaks of every table and says why the response has two. The comment on m_ResParameterTable says it is used by ToResMessage without qualification, and that now holds only when the selection data is wanted. The direction flag stays true for either response table, because both keep the SDK type in the second column, and the comment beside the call says so. The one cost is that the Result pair is written in two tables, so a rename of that member has to be made in both.

A test should pin three things on one input with both members set: the one-argument call fills both, the call with true matches it, and the call with false fills Result and leaves SelectionData equal to that of a newly constructed message. It is also worth converting the same input with false and then with true on one converter instance, to show that the first choice does not carry over into the second and that the input keeps its own SelectionData.

@@ -1,7 +1,9 @@
 /*
  * Converts a device get-control-data request into the SDK request type, and the SDK response back
  * into the device response message. Each conversion hands a two-column name table to
- * CopyValue.CopyTo. Both tables list the message-side member first and the SDK-side member second.
+ * CopyValue.CopyTo. Every table lists the message-side member first and the SDK-side member second.
+ * The response has two tables: the full one, and one without SelectionData for callers that only
+ * report the outcome.
  * The first CopyTo argument is false where the input is the message type and true where the input
  * is the SDK type.
  */
@@ -26,9 +28,15 @@
 		/// </summary>
 		private string[,] m_ReqParameterTable;
 		/// <summary>
-		/// Used by ToResMessage; only Result and SelectionData are listed.
+		/// Full response table, listing Result and SelectionData.
+		/// Used by ToResMessage unless the caller leaves the selection data out.
 		/// </summary>
 		private string[,] m_ResParameterTable;
+		/// <summary>
+		/// Short response table, listing Result only.
+		/// Used by ToResMessage when the caller leaves the selection data out.
+		/// </summary>
+		private string[,] m_ResResultOnlyParameterTable;
 		#endregion
 
 		public EventGetControlDataParameter()
@@ -53,6 +61,13 @@
 					{"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}
 				};
 
+			// The Result pair has to stay the same as in the full table above.
+			m_ResResultOnlyParameterTable =
+				new string[,]
+				{
+					{"DevResExtGetControlData.Result", "ResGetControlData.Result"}
+				};
+
 		}
 
 		/// <summary>
@@ -66,11 +81,28 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns a new DevResExtGetControlData filled with both Result and SelectionData.
+		/// </summary>
 		public DevResExtGetControlData ToResMessage(ResGetControlData input)
 		{
+			return ToResMessage(input, true);
+		}
+
+		/// <summary>
+		/// Returns a new DevResExtGetControlData filled with Result and, if wanted, SelectionData.
+		/// </summary>
+		/// <param name="input">SDK response to convert; it is the source for both members.</param>
+		/// <param name="withSelectionData">
+		/// true to fill SelectionData as well. false to report the outcome only; SelectionData
+		/// then stays as the DevResExtGetControlData constructor sets it.
+		/// </param>
+		public DevResExtGetControlData ToResMessage(ResGetControlData input, bool withSelectionData)
+		{
 			DevResExtGetControlData output = new DevResExtGetControlData();
-			// True here, where the input is the SDK type named in the second column.
-			new CopyValue().CopyTo(true, m_ResParameterTable, input, output);
+			string[,] table = withSelectionData ? m_ResParameterTable : m_ResResultOnlyParameterTable;
+			// True for either table, as the input is the SDK type named in the second column.
+			new CopyValue().CopyTo(true, table, input, output);
 			return output;
 		}
 }
